When a chat run is stopped, times out or breaks while the assistant is working through several tool calls, the conversation keeps nothing of that round, even if some calls had already finished. A tool may have changed content, yet the next turn knows nothing about it and may do the work again. Calls that were begun should stay in the conversation with the results they gave. Calls left unfinished should be recorded as interrupted, saying whether they had begun. If no tool was begun, nothing is stored, as today. The run must still end for the same reason as now.

The tool branch of the turn collects everything in memory first. `responseItems` receives the model's function calls, then one `function_call_output` per call as the `foreach` goes along, and only after the last call does `AppendAsync` hand the whole list to the store. Until that line is reached, the conversation holds no trace of the round.

Two things inside the loop can leave it early. `cancellationToken.ThrowIfCancellationRequested()` runs before every call, and `toolExecutor.ExecuteAsync` can throw, either because it honours the same token or because the tool itself breaks. In both cases the exception goes straight past `AppendAsync`, and the list with the finished outputs is dropped. A tool's effect is not undone by that, so the site and the conversation can disagree afterwards.

Take a response with three calls, A, B and C, with room for all of them under `MaximumToolCalls`, and a stop that arrives while B runs. Today A's output sits in `responseItems`, B throws, and the store receives nothing. If A created a draft page, the next turn starts from a conversation without that fact, and a user who says "go on" may well get a second draft. With the new lines the store receives the three calls, A's real output, an error output for B with `started` set to true, and an error output for C with `started` set to false.

There is a narrower gap at the end of the loop too. Suppose there is a single call, it finishes, and the stop arrives just then. The loop ends normally, but `AppendAsync` is given the cancelled token and passes it to `store.AppendItemsAsync`, which probably refuses to write. The tool has run completely and its result is still lost. So the normal append after a round must not depend on the run's token either. I pass `CancellationToken.None` there and check the run's token right after it, so a stopped run still ends at that point instead of going on to another model call.

The most direct alternative is to append after each call instead of after the round. I decide against it, because the conversation would then hold function calls without outputs for as long as the round runs, and model services commonly reject a history in which a call has no matching output. A process that dies in the middle would leave exactly that state behind. It would also turn one write per round into several, on every healthy run. Writing once at the end, and once on the early way out, keeps each stored round whole.

That same pairing rule decides what happens to unfinished calls. I could store only the finished pairs and leave B and C out, but B is the call that most needs mentioning: it was handed to the executor and may have taken effect before it was cut off. So each unfinished call gets an output in the shape the loop already uses for calls over the limit, `status` and `error`, with `ChatErrorCodes.ProcessingInterrupted` as the error. The extra `started` value separates "may have happened" from "certainly did not", which is what the model needs to choose between checking and simply calling again.

The bookkeeping follows from the order of the loop. Calls are answered strictly in sequence, so `answeredCalls` is enough to know which ones remain: skipping that many entries of `response.ToolCalls` gives the unfinished ones. `callRunning` is true only between the handover to the executor and its return, so when it is set it can only refer to the first unfinished call. When the stop is noticed by the check between two calls, it is false and every remaining call is marked as not started.

If the stop comes before any tool is handed over, there is nothing worth remembering, and storing a row of interrupted calls would only add noise. The catch therefore has the filter `toolCalls > callsBefore`. `toolCalls` rises only for calls that really go to the executor, so a round consisting purely of calls over the limit does not pass the filter either, and both cases store nothing, as today. The count is raised before `ExecuteAsync`, so a round whose very first call is cut off does pass, and that call is kept as started.

I catch every exception type and not only cancellation, because an executor that throws on the second call loses the first result in exactly the same way. The bare `throw` lets the original exception travel on, so whatever handles the end of the run should still tell a stop from a timeout or a failure as it does now. That also means the saving must never put its own exception in the place of the original. `KeepInterruptedToolCallsAsync` catches anything the store throws and writes a warning with the chat id and the exception type.

The write on the early way out uses `CancellationToken.None`, since the run's token is normally the very thing that has just fired. It relies on the conversation lease still being held at that moment. The lease is probably released only after the turn has returned to its caller, but that is worth checking along with the change. The background service awaits `ProcessAsync`, so the extra write is part of the work it waits for; a stop takes as much longer as one append takes.

Output items are now made in two places, the normal loop and the interrupted path, so I give them one small helper, `CreateToolOutputItem`. Its fields are the ones the loop sets today: a new id, the type, the call id, the output and the `completed` status. I keep that status for interrupted calls as well, as the loop already does for calls over the limit; the error belongs in the output. The comments on the class and on the turn gain a sentence each, because storing on the way out is now part of what they describe.

A test should use a fake executor and a recording store. Stopping during the second of three calls should give one append with three calls and three outputs, `started` true for the second and false for the third, and the cancellation should still come out of `RunAsync`. Further cases are a stop before the first call with no append, a stop just as the only call returns with its real output stored, an executor that throws an ordinary exception, and a store that throws while saving, where the first exception must be the one that surfaces.

@@ -7,7 +7,8 @@
  * subscribers through ChatAnswerStream and stored with the conversation. A manual compaction run,
  * or a conversation grown past the compaction threshold, folds older items into a summary. Every
  * end (completed, failed, cancelled) is marked on the queue, and the conversation lease taken by
- * ChatService is released.
+ * ChatService is released. A run that ends in the middle of its tool calls first stores those calls
+ * with the results they gave, so that the next turn knows what was already done.
  */
 using System.Globalization;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Licenses;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// The turn itself, behind the licence check: compaction work, or the model/tool loop of one
-    /// user message.
+    /// user message. When a round of tool calls ends early, the calls already begun are stored before
+    /// the exception leaves.
     /// </summary>
     internal async Task RunAsync(ChatWorkItem item, ConversationOwner owner, IAiChatStatelessConnector connector, CancellationToken cancellationToken)
     {
@@ -164,31 +166,41 @@
                     Status = "completed"
                 }).ToList();
                 responseItems.AddRange(calls);
-                foreach (var call in response.ToolCalls)
+                var callsBefore = toolCalls;
+                var answeredCalls = 0;
+                var callRunning = false;
+                try
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string output;
-                    if (toolCalls >= Chat.MaximumToolCalls)
+                    foreach (var call in response.ToolCalls)
                     {
-                        output = System.Text.Json.JsonSerializer.Serialize(new { status = "error", error = ChatErrorCodes.ExecutionLimit });
+                        cancellationToken.ThrowIfCancellationRequested();
+                        string output;
+                        if (toolCalls >= Chat.MaximumToolCalls)
+                        {
+                            output = System.Text.Json.JsonSerializer.Serialize(new { status = "error", error = ChatErrorCodes.ExecutionLimit });
+                        }
+                        else
+                        {
+                            toolCalls++;
+                            callRunning = true;
+                            output = await toolExecutor.ExecuteAsync(context, call, mode, cancellationToken);
+                            callRunning = false;
+                        }
+
+                        responseItems.Add(CreateToolOutputItem(call.CallId, output));
+                        answeredCalls++;
                     }
-                    else
-                    {
-                        toolCalls++;
-                        output = await toolExecutor.ExecuteAsync(context, call, mode, cancellationToken);
-                    }
-
-                    responseItems.Add(new AiChatConversationItem
-                    {
-                        Id = Guid.NewGuid().ToString("N"),
-                        Type = "function_call_output",
-                        CallId = call.CallId,
-                        Output = output,
-                        Status = "completed"
-                    });
                 }
-
-                await AppendAsync(item, owner, items, responseItems, cancellationToken);
+                catch when (toolCalls > callsBefore)
+                {
+                    var unfinished = response.ToolCalls.Skip(answeredCalls).Select(call => call.CallId).ToList();
+                    await KeepInterruptedToolCallsAsync(item, owner, responseItems, unfinished, callRunning);
+                    throw;
+                }
+
+                // The tools have run: a stop arriving now must not keep their results out of the conversation.
+                await AppendAsync(item, owner, items, responseItems, CancellationToken.None);
+                cancellationToken.ThrowIfCancellationRequested();
                 continue;
             }
 
@@ -223,6 +235,29 @@
     }
 
     /// <summary>
+    /// Stores a round of tool calls that ended early. Every stored call needs an output, so the
+    /// unfinished ones get an error that tells whether the call had started. A failure to store is
+    /// only logged: the caller rethrows what ended the round.
+    /// </summary>
+    private async Task KeepInterruptedToolCallsAsync(ChatWorkItem item, ConversationOwner owner, List<AiChatConversationItem> roundItems, List<string> unfinishedCallIds, bool firstStarted)
+    {
+        for (var index = 0; index < unfinishedCallIds.Count; index++)
+        {
+            var output = System.Text.Json.JsonSerializer.Serialize(new { status = "error", error = ChatErrorCodes.ProcessingInterrupted, started = firstStarted && index == 0 });
+            roundItems.Add(CreateToolOutputItem(unfinishedCallIds[index], output));
+        }
+
+        try
+        {
+            await store.AppendItemsAsync(item.ChatId, owner, item.LeaseId, roundItems, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning($"AI chat could not store the interrupted tool calls of chat {item.ChatId}: {exception.GetType().Name}.");
+        }
+    }
+
+    /// <summary>
     /// Streams when the connector can and streaming is on, passing text deltas to the answer
     /// stream; otherwise completes in one call.
     /// </summary>
@@ -316,6 +351,15 @@
         items.AddRange(newItems);
     }
 
+    private static AiChatConversationItem CreateToolOutputItem(string callId, string output) => new()
+    {
+        Id = Guid.NewGuid().ToString("N"),
+        Type = "function_call_output",
+        CallId = callId,
+        Output = output,
+        Status = "completed"
+    };
+
     /// <summary>
     /// Marks the run failed and leaves a failed assistant entry in the conversation, so the chat
     /// history shows the error.
